A parameter type may have no sort position, but the record offers no agreed order for that case. Ordering on the raw value puts unpositioned types first. Callers should be able to sort records with positioned ones first and ties settled by name, so lists read predictably.

The sortOrder field is a double?, and its comment says that a parameter type may have no sort position. It explains what that means for change notices, but not where such a record belongs in a list. .NET's default comparison for nullable values treats null as smaller than any number, so a caller who orders on the raw value gets the unpositioned types at the top. Records that share a position, or that both have none, are left in no defined order relative to each other.

I want the rule to sit with the record, as a static CompareBySortOrder that takes two IParameterType values. Its shape fits a Comparison delegate, so a list can be sorted with it directly. Implementing IComparable on the class is the obvious alternative, but that would make this order the implicit default wherever a sort looks for one, and I prefer callers to ask for it by name. Storing a large number in place of null is worse, because it would lose the difference between unset and set.

Take positions 2.0, null and 1.0. Sorting on the raw value today gives null, 1.0, 2.0; with the new comparison the order is 1.0, 2.0, null. For two records without a position, GetValueOrDefault yields 0 on both sides, so they tie and the name decides: "lower" comes before "Upper" because case is ignored. That 0 never competes with a real position, since the HasValue check has already returned when only one side has a value. A record positioned at 0 or at a negative number therefore still precedes an unpositioned one.

Both arguments are expected to be real records; a null name is fine, as string.Compare accepts it. The dialog that creates a record with new ParameterType() is unaffected, because nothing calls the comparison on its own. The field comment should state the placement too. Tests should pin down null against a negative position in both argument orders, two nulls with different names, and equal positions whose names differ only in case, which compare as 0.

@@ -17,8 +17,9 @@
         private string paramTypeName;
         private string paramTypeDescription;
         /// <summary>
-        /// Nullable: a parameter type may have no sort position. A change from null to 1.0
-        /// notifies, but a change from null to null does not.
+        /// Nullable: a parameter type may have no sort position, and CompareBySortOrder then places
+        /// it after those that have one. A change from null to 1.0 notifies, but a change from null
+        /// to null does not.
         /// </summary>
         private double? sortOrder;
         private bool isActive;
@@ -100,5 +101,19 @@
             LastModifiedApp = sourceRecord.LastModifiedApp;
             LastModifiedHost = sourceRecord.LastModifiedHost;
         }
+
+        /// <summary>
+        /// Orders two records by sort position, those without one last, and then by name ignoring case.
+        /// </summary>
+        public static int CompareBySortOrder(IParameterType x, IParameterType y)
+        {
+            if (x.SortOrder.HasValue != y.SortOrder.HasValue) { return x.SortOrder.HasValue ? -1 : 1; }
+
+            // Either both have a position or neither does; two missing positions count as a tie.
+            int result = x.SortOrder.GetValueOrDefault().CompareTo(y.SortOrder.GetValueOrDefault());
+            if (result != 0) { return result; }
+
+            return string.Compare(x.ParamTypeName, y.ParamTypeName, true);
+        }
     }
 }
